A player who finds an opponent's chat annoying has no way to silence it. Every chat message that reaches the notification hub goes to all chat subscribers, so text and sound arrive together with no choice. Please let the game mute and unmute the incoming chat of individual players at the hub, ask whether a player is muted, and lift all mutes at once. Messages that arrive during a mute are lost, not delivered later. Interested code should be told when a player's mute state changes. A mute ends when the next init arrives. With nobody muted, chat must behave as today.

OnChatMessageReceived does one thing at present: if ChatMessageEvent has subscribers, it passes the player and message strings to all of them. The sender is right there in the arguments, yet nothing looks at it. A subscriber gets every message from every player, and the only ways to stop hearing somebody are to detach the subscriber completely, which silences everyone, or to have the subscriber filter for itself.

Filtering in the subscribers is the obvious alternative, and I decide against it. I know that GameplaySound attaches a PlayChatSound handler to ChatMessageEvent, and there is probably a chat view listening as well. If each kept its own idea of who is muted, the text could vanish while the sound still plays, or the reverse. The raise method is the one point in front of all of them, so a single check there covers present and future listeners alike.

The state I need is small: a private HashSet of strings holding the muted players. A set suits this better than a list because Add and Remove report whether anything changed, which is exactly what I need to know before announcing a change. It requires System.Collections.Generic, which joins the existing using lines. The set is an instance field with an initializer, so it exists as soon as the hub does and the private constructor needs no attention.

The check goes first in OnChatMessageReceived, ahead of the subscriber test. Take the call with "Player7" and "hello" and one subscriber. Today that subscriber always runs with those two strings. With the new lines and nobody muted, the set does not contain "Player7", the method carries on, and the subscriber runs with the same strings. After "Player7" is muted, the same call returns early and the subscriber never runs, while a message from "Player8" still gets through.

I drop withheld messages and do not queue them. Queuing sounds kinder, but releasing a batch of old lines on unmute would fire a burst of chat sounds and show remarks out of their moment. It would also need storage and a limit on that storage. Somebody who mutes a player wants the messages gone, so the comment on the method says plainly that they are not kept for later.

A mute button has to show the right state, and more than one piece of UI may care. So the hub gets a ChatMuteChanged event, raised through OnChatMuteChanged in the same shape as the other raise methods: virtual, with a null test before the call. It carries the player and a bool that is true for muted and false for unmuted. One event with a flag seems better to me than a pair, since a listener nearly always needs both directions.

None of the delegate types beside ChatMessageEventHandler has that string and bool pair. Reusing the chat delegate would mean encoding the state as text, and BoolEventHandler would lose the player. I therefore add ChatMuteEventHandler next to the chat one. The existing delegate declarations keep their names and signatures, so code that builds handlers from them still compiles.

The duration of a mute needs a decision. If mutes lasted as long as the hub, a player silenced once would stay silent for the whole session, perhaps long after anyone remembers why. I tie the mute to a match and use OnInitReceived as the boundary. The comment there says BoosterSelectionController starts sending its booster setup on that event, which reads as the beginning of a match. Clearing at the start also keeps a mute in force through any chat that follows the end of the previous game.

One point about that boundary still has to be checked: whether an init can also arrive in the middle of a match, for instance after a reconnect. If it can, a mute would end early and the player would have to press the button again. That is a mild failure, and the ChatMuteChanged event would at least keep the button honest. I accept it rather than invent a separate notion of match identity inside the hub.

In OnInitReceived the clearing comes before InitMessageEvent. A subscriber that wants to mute somebody as part of its init handling can do so, and the mute survives because the clearing is already over. The reverse order would silently undo it. There is a cost: a ChatMuteChanged handler that throws during the clearing stops InitMessageEvent from being raised. The header already states that an exception in one subscriber stops the rest, so this follows the hub's existing rule, and it can only happen when someone is muted.

ClearChatMutes copies the set into a list, empties the set, and only then raises one change per player. Iterating the set directly would fail if a handler muted or unmuted someone while the loop runs, because the collection would change under the enumerator. Emptying it first also means every handler that asks IsChatPlayerMuted gets the new state. With two muted players, listeners receive two calls with false, and with none muted they receive no call at all.

Repeated and empty input deserve care. Muting "Player7" twice adds the entry once and raises one event; the second Add returns false and the method leaves. Unmuting someone who is not muted is equally quiet. MuteChatPlayer ignores a null or empty player, because a message without a sender has nobody behind it to silence, and it may well be a notice from the game. Matching is exact, including case, since I have no basis for treating two spellings as one player.

Two comments need attention. The one on the first raise method claims that a call without subscribers does nothing and that this holds for every raise method below. OnInitReceived now lifts mutes even when nobody listens, so that claim would be wrong. I reword it to say that the methods invoke their event only when it has subscribers. The header also gains a sentence about the mute list, because the file now holds some state besides raises and delegate types.

A test should pin down the unmuted path first: a subscriber gets the player and message exactly as passed. Then it should mute "Player7", see that player's message withheld and another player's delivered, unmute, and see only later messages arrive. It should count ChatMuteChanged calls for a double mute and expect one. Finally, it should mute two players, call OnInitReceived, and check that both are unmuted by the time an InitMessageEvent subscriber runs, and that a mute set inside that subscriber remains.

@@ -5,8 +5,11 @@
  * subscribers such as FriendsUI and BoosterSelectionController attach to the events. All raise
  * methods are virtual, so a subclass can change or intercept any raise. Subscribers run in attach
  * order on the caller's thread, and an exception in one stops the rest.
+ * The hub also keeps the set of players whose incoming chat is muted for the current match;
+ * OnChatMessageReceived drops their messages before any subscriber sees them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,19 @@
 public partial class NotificationCenter
 {
     /// <summary>
-    /// With no subscribers the call does nothing; the same holds for every raise method below.
+    /// Players whose incoming chat is withheld. Entries are matched exactly, including case.
+    /// </summary>
+    private readonly HashSet<string> mutedChatPlayers = new HashSet<string>();
+
+    /// <summary>
+    /// Tells subscribers that a player has been muted or unmuted, for example to update a mute
+    /// button.
+    /// </summary>
+    public event NotificationCenter.ChatMuteEventHandler ChatMuteChanged;
+
+    /// <summary>
+    /// With no subscribers this call does nothing; the raise methods below likewise invoke their
+    /// event only when it has subscribers.
     /// </summary>
     public virtual void OnSyncMessageEvent()
     {
@@ -114,8 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// The mute methods call this only when a player's mute state has really changed.
+    /// </summary>
+    public virtual void OnChatMuteChanged(string player, bool muted)
+    {
+        if (ChatMuteChanged != null)
+        {
+            ChatMuteChanged(player, muted);
+        }
+    }
+
+    /// <summary>
+    /// A message from a muted player is dropped, not kept for later, so it reaches no subscriber.
+    /// </summary>
     public virtual void OnChatMessageReceived(string player, string message)
     {
+        if (IsChatPlayerMuted(player))
+        {
+            return;
+        }
+
         if (ChatMessageEvent != null)
         {
             ChatMessageEvent(player, message);
@@ -124,9 +158,12 @@
 
     /// <summary>
     /// BoosterSelectionController uses this event to start sending its booster setup.
+    /// Chat mutes are lifted before the event, so a mute set by a subscriber stays in force.
     /// </summary>
     public virtual void OnInitReceived()
     {
+        ClearChatMutes();
+
         if (InitMessageEvent != null)
         {
             InitMessageEvent();
@@ -630,6 +667,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Withholds the player's incoming chat until UnmuteChatPlayer, ClearChatMutes or the next
+    /// OnInitReceived. Muting a player twice has no further effect.
+    /// </summary>
+    public virtual void MuteChatPlayer(string player)
+    {
+        // A message without a sender has nobody to mute, so it always gets through.
+        if (string.IsNullOrEmpty(player) || !mutedChatPlayers.Add(player))
+        {
+            return;
+        }
+
+        OnChatMuteChanged(player, true);
+    }
+
+    /// <summary>
+    /// Lets later messages from the player through again; those dropped meanwhile stay lost.
+    /// </summary>
+    public virtual void UnmuteChatPlayer(string player)
+    {
+        if (mutedChatPlayers.Remove(player))
+        {
+            OnChatMuteChanged(player, false);
+        }
+    }
+
+    public virtual bool IsChatPlayerMuted(string player)
+    {
+        return mutedChatPlayers.Contains(player);
+    }
+
+    /// <summary>
+    /// Unmutes everyone and raises ChatMuteChanged once for each player who was muted.
+    /// </summary>
+    public virtual void ClearChatMutes()
+    {
+        // Work on a copy, because a subscriber may mute or unmute players while this loop runs.
+        List<string> players = new List<string>(mutedChatPlayers);
+        mutedChatPlayers.Clear();
+
+        foreach (string player in players)
+        {
+            OnChatMuteChanged(player, false);
+        }
+    }
 
     /// <summary>
     /// Handler signatures for the hub's events, grouped by the argument they pass.
@@ -646,6 +729,10 @@
     /// </summary>
     public delegate void CardsEventHandler(CardConfig card1, CardConfig card2);
     public delegate void ChatMessageEventHandler(string player, string message);
+    /// <summary>
+    /// Carries the player together with the new state: true for muted, false for unmuted.
+    /// </summary>
+    public delegate void ChatMuteEventHandler(string player, bool muted);
     public delegate void DoubleEventHandler(double d);
     public delegate void GameObjectEventHandler(GameObject gameObject);
     public delegate void InitResultEventHandler(InitResult initResult);
